The numeric axis scale accepts any value as its custom major tick step and passes it to the tick calculation as it is. A CustomStep of zero, a negative number, NaN or infinity cannot lay ticks along the axis, and neither can an IrregularSteps list that is empty, contains a negative or NaN step, or never adds up to a finite positive distance. In those cases the axis should fall back to the step it would pick in Auto mode, so the chart still gets sensible major ticks. Usable custom steps must behave exactly as they do now, and the property comments should mention the fallback.

The switch that picks the step for the major ticks treats its three modes very differently. Auto asks m_StepCalc for a step suited to the absolute range and m_nMaxTickCount, so the value comes from the data. CustomStep hands m_dCustomStep straight to SetStep, and IrregularSteps hands m_arrCustomSteps straight to SetSteps. Neither custom case asks whether the value can move a tick forward along the axis. The comments on the two properties say only when the values apply and nothing about which values make sense.

That matters because a tick step is a distance to advance by. With zero the next tick lands on the previous one, with a negative number it moves away from the far end, and with NaN every later comparison is false. What the calculator does with such a value still has to be checked; a loop that steps from one end of the range to the other would probably either never finish or produce no useful ticks. The range is read back afterwards through GetModifiedRange into m_dMin and m_dMax, so a bad step could also disturb the scale's limits, not just the marks.

Take a range of 0 to 100 with at most 10 ticks and CustomStep set to 0. Today SetStep receives 0. With the check in place, IsUsableStep(0) is false and SetStep receives the automatic step instead, which the worked example in the comment puts at 20. A CustomStep of 2.5 passes the check and reaches SetStep as 2.5, just as it does now. For irregular steps, a list of 5 and -5 goes to SetSteps today although a full cycle makes no progress; afterwards it is rejected at the negative entry and the axis uses 20 as well.

I could reject bad values when the properties are assigned, but that would be the wrong place. The irregular list is a mutable collection, so its contents can change after assignment without any setter running. Throwing on assignment would also break code that passes through a temporary zero, such as a property grid being edited. Judging the step at the moment it is used covers every route by which the value can arrive, and leaves the stored property value as the user set it.

The fallback is the Auto step rather than a fixed number such as 1. A constant suits one data range and is hopeless for another: 1 on a range of a million would give a million ticks. The automatic calculation already respects the range and m_nMaxTickCount, so I move it into CalculateAutoStep and let all three modes draw on it. The Auto case still passes the same two arguments to the same calculation, so its result does not change.

For the irregular list I keep the rule as loose as it can safely be. A zero entry among positive ones is harmless, because the cycle as a whole still advances, so a list of 0 and 10 keeps going to SetSteps. Negative and NaN entries fail at once, since the test is written as a negated "greater than or equal to zero", which NaN also fails. An empty list, or one holding only zeros, totals 0 and fails the final check, and an infinite entry makes the total infinite and fails there too.

When the list is rejected, SetStep is called instead of SetSteps. That is the same call the Auto case makes, so it should replace any earlier irregular steps just as switching the mode back to Auto presumably does. I leave two things alone: a mode the switch does not handle still keeps the step the calculator already held, as the comment says, and a positive step that is merely tiny for the range is still honoured, because that is a legitimate if unwise choice.

Tests should compare major ticks with those of Auto mode on the same range for CustomStep values of 0, -1, NaN and positive infinity, and for irregular lists that are empty, all zeros, or contain a negative step. They should also pin the other side: a CustomStep of 2.5 and a list of 0 and 10 must give the same ticks as before. Finally, reading CustomStep after a calculation with 0 should still return 0, because the fallback never writes to the property's field.

@@ -113,6 +113,7 @@
 
     // [VB2COM]
     // Specifies the major ticks custom step when the mode is set to CustomStep.
+    // The automatic step is used instead if the value is not finite and greater than zero.
     [Description("Specifies the major ticks custom step when the mode is set to CustomStep.")]
     [DefaultValue(1.0)]
     [Category("Ticks")]
@@ -130,6 +131,8 @@
 
     // [VB2COM]
     // Specifies the major ticks custom steps when the mode is set to IrregularSteps.
+    // The automatic step is used instead if the list is empty, contains a negative or NaN
+    // step, or does not add up to a finite distance greater than zero.
     [Category("Ticks")]
     [Description("Specifies the major ticks custom steps when the mode is set to IrregularSteps.")]
     public TypedArrayList CustomSteps
@@ -162,17 +165,20 @@
       switch (m_MajorTickMode)
       {
         case MajorTickModeNumeric.Auto:
-          // Example: range 0..100 with 10 max ticks. The candidates 1, 2, 5 give 100, 50 and 20
-          // ticks, all too many. Scaled by 10 to 10, 20, 50, the first under 10 ticks is step 20,
-          // which gives 5 ticks.
-          double dStep = m_StepCalc.Calculate(Math.Abs(m_dMax - m_dMin), m_nMaxTickCount);
-          m_MajorTickCalc.SetStep(dStep);
+          m_MajorTickCalc.SetStep(CalculateAutoStep());
           break;
         case MajorTickModeNumeric.CustomStep:
-          m_MajorTickCalc.SetStep(m_dCustomStep);
+          m_MajorTickCalc.SetStep(IsUsableStep(m_dCustomStep) ? m_dCustomStep : CalculateAutoStep());
           break;
         case MajorTickModeNumeric.IrregularSteps:
-          m_MajorTickCalc.SetSteps(m_arrCustomSteps);
+          if (HasUsableCustomSteps())
+          {
+            m_MajorTickCalc.SetSteps(m_arrCustomSteps);
+          }
+          else
+          {
+            m_MajorTickCalc.SetStep(CalculateAutoStep());
+          }
           break;
       }
       // A mode not handled by the switch leaves whatever step the calculator already held.
@@ -180,6 +186,37 @@
       m_MajorTickCalc.GetModifiedRange(ref m_dMin, ref m_dMax);
     }
 
+    private double CalculateAutoStep()
+    {
+      // Example: range 0..100 with 10 max ticks. The candidates 1, 2, 5 give 100, 50 and 20
+      // ticks, all too many. Scaled by 10 to 10, 20, 50, the first under 10 ticks is step 20,
+      // which gives 5 ticks.
+      return (m_StepCalc.Calculate(Math.Abs(m_dMax - m_dMin), m_nMaxTickCount));
+    }
+
+    // Ticks only advance along the axis by a finite step above zero. NaN fails the comparison.
+    private static bool IsUsableStep(double dStep)
+    {
+      return (dStep > 0 && !double.IsInfinity(dStep));
+    }
+
+    // Single zero steps are accepted as long as the whole cycle of steps advances.
+    private bool HasUsableCustomSteps()
+    {
+      double dTotal = 0;
+      foreach (object oStep in m_arrCustomSteps)
+      {
+        double dStep = Convert.ToDouble(oStep);
+        // Negated so that NaN is rejected together with the negative steps.
+        if (!(dStep >= 0))
+        {
+          return (false);
+        }
+        dTotal += dStep;
+      }
+      return (IsUsableStep(dTotal));
+    }
+
     internal override void CalculateMinorTicks()
     {
       if (m_bAutoMinorTicks == false)
